When something goes wrong as Auðúlfr falls, the damage spreads and the log misleads. One bad coin stack can end the payout, and a short payout is never mentioned. A roll that breaks takes the other weapon's roll with it and is reported as an unreadable message. Players who cannot be told, and messages of another version, are passed over in silence. A win that yields nothing to pick up is still recorded as had. Each failure should cost only its own part, be reported truthfully, and never use up a player's prize.

Auðúlfr's fall does several independent things in a row: it pays coins, passes the news to the players nearby, and rolls for two weapons on each client. The present code treats most of that as one piece. Where something fails, either the exception leaves the method and takes the remaining work with it, or the failure is skipped without a word. I want each step to fail on its own and say what happened, while a fall where everything works behaves just as it does today.

The payout is the first case. Inside the loop in Pay, a drop that has no ItemDrop is skipped with a bare continue, and its coins stay in left. The comment there even admits that the return can be below the amount asked for. Nothing tells anyone why. Worse, an exception from Instantiate, OnCreateNew or SetStack leaves the method altogether, so the stacks still to come are never tried and the caller gets no figure at all.

Take 2500 coins, which the comment gives as stacks of 999, 999 and 502. If the second stack comes out without an ItemDrop, the present loop pays 999, skips, then pays another 999 and returns 1998 silently. If the second stack throws instead, 999 coins lie on the ground and Pay never returns. Under the new lines both cases return 1998, and one warning names the 2500 asked for, the 1998 dropped and the reason.

I tie that warning to two conditions: coins are left over, and a stack actually failed. Warning on leftover coins alone is tempting, but the number of stacks comes from AudulfrMath.Stacks, and whether that ever deliberately gives fewer stacks than the sum needs still has to be checked. A deliberate limit should not be reported as a fault. One warning after the loop also reads better than one per stack when every stack fails for the same reason.

A stack only counts as paid once SetStack has returned, because left is lowered after it. If OnCreateNew throws, the spawned object may remain on the ground with whatever amount it was created with, and the figure leaves it out. I accept that: the return then means stacks that were finished, which is the more useful number. I do not try to pay the missing coins a second time, since whatever broke one stack would probably break its replacement too.

Passing the fall on has the same two weaknesses. A nearby player whose ZDO cannot be had, or a moment without a routed RPC instance, leads to a plain continue, so that player gets no roll and the log is quiet about it. An exception from InvokeRoutedRPC ends the loop for everyone after that player. I count the players who are missed, catch around the send, and give one warning with the number and the last reason. Since told is raised only after the send returns, it still means players who were really told.

Fell has a misleading message rather than a missing one. Its single catch covers both reading the package and calling Roll, and it always says the message could not be read, so nothing rolled. If Roll throws after a weapon has already dropped, both halves of that sentence are false, and whoever reads the log starts looking at the network format. I remember whether reading finished and choose the text by that. The existing warning stays word for word for the case it describes.

The version check in Fell returns without a trace. Two players on different versions would see one of them never roll, with nothing to explain it. I keep the rule that such a message is ignored before anything else is read from it, and add a warning with the sender, the version received and the version this client reads. The format and the number itself stay alone, because other clients depend on them.

Roll runs the sceptre and then the sword through Draw, and both add to one list shown by Tell. If the sceptre's draw throws, the sword is never drawn and LastSword keeps its value from an earlier fall. If the sword's draw throws after the sceptre was won, the player never sees the notice for the weapon lying in front of him. A repeat of the message would not mend this, because the kill is probably already remembered as heard by then.

So each draw gets its own guard in a small method, Attempt, which returns what Draw returns or, after an exception, logs an error and returns "failed". Tell then still shows whatever was said. A single try around both draws would be shorter, but it would keep the very coupling I want gone. I word the error carefully, saying the roll may have given nothing, because Draw can break at several points and the guard cannot know which one it was.

I considered raising the dry run inside that guard, so that a broken roll counts toward a sure drop. I leave it out. An exception could come after Draw has already set the count, and raising it again would count one fall twice, or undo the reset after a real win. Leaving whatever Draw had recorded is the predictable choice, and the error text says that the fall may not have counted, so nobody is misled.

The last case is a win that produces nothing usable. At present a drop without an ItemDrop merely skips OnCreateNew and carries on to the lines that reset the dry run and record the prize as had. With a dry run of 3, the player would end at 0 with the record set and no weapon. Under the new lines he ends at 4, has no record, and the roll reports "missing". The useless object is removed, so that repeated wins do not litter the spot.

I reuse "missing" here because for the player it is the same outcome as a weapon the session does not have: he won and got nothing. "failed" is new and means only that the roll broke off, so I add it to the comment that lists the values of LastRoll and LastSword. I know that the in-game checks accept "kept" or the sceptre's prefab name and compare LastPaid with the expected payout. Those results are untouched on a healthy fall, and a broken roll rightly does not pass.

Tests should pin down the separations: a throwing stack among three still yields 1998 of 2500 with one warning, a throwing sceptre roll gives "failed" while the sword still reports its own result, and a win without an ItemDrop raises the dry run and leaves no record. One thing callers can notice is that Pay now returns a smaller number where a stack used to throw. It is also called with a player's own position and toll, so whether that caller compares the return with what it asked for is worth checking.

@@ -204,8 +204,8 @@
         private static readonly System.Collections.Generic.HashSet<ZDOID> Paid = new System.Collections.Generic.HashSet<ZDOID>();
         private static readonly System.Collections.Generic.List<Player> Near = new System.Collections.Generic.List<Player>();
 
-        // How the roll for each of his two drops went the last time he fell, so the testing tool can show it: "off", "heard", "kept", "missing" or the
-        // prefab that dropped.
+        // How the roll for each of his two drops went the last time he fell, so the testing tool can show it: "off", "heard", "kept", "missing",
+        // "failed" when the roll broke off, or the prefab that dropped.
         internal static string LastRoll = "";
         internal static string LastSword = "";
 
@@ -320,22 +320,37 @@
 
             var left = coins;
             var stacks = AudulfrMath.Stacks(coins);
+            // Why the last stack that failed did so, or null while none has.
+            string trouble = null;
             // The loop also stops once everything is dropped; a stack that fails to spawn keeps
             // its coins in left, so the return can be below the amount asked for.
             for (var stack = 0; stack < stacks && left > 0; stack++)
             {
                 // With 2500 coins the stacks are 999, 999 and 502, assuming Stacks gives 3.
                 var amount = Mathf.Min(left, 999);
-                var drift = Random.insideUnitCircle * 0.8f;
-                var dropped = Object.Instantiate(prefab, at + new Vector3(drift.x, 1f, drift.y), Quaternion.Euler(0f, Random.Range(0f, 360f), 0f));
-                var piled = dropped != null ? dropped.GetComponent<ItemDrop>() : null;
-                if (piled == null)
-                    continue;
-                // OnCreateNew is called on the spawned drop before its stack size is set.
-                ItemDrop.OnCreateNew(piled);
-                piled.SetStack(amount);
-                left -= amount;
-            }
+                try
+                {
+                    var drift = Random.insideUnitCircle * 0.8f;
+                    var dropped = Object.Instantiate(prefab, at + new Vector3(drift.x, 1f, drift.y), Quaternion.Euler(0f, Random.Range(0f, 360f), 0f));
+                    var piled = dropped != null ? dropped.GetComponent<ItemDrop>() : null;
+                    if (piled == null)
+                    {
+                        trouble = "a stack came out as nothing that can be picked up";
+                        continue;
+                    }
+                    // OnCreateNew is called on the spawned drop before its stack size is set.
+                    ItemDrop.OnCreateNew(piled);
+                    piled.SetStack(amount);
+                    left -= amount;
+                }
+                catch (System.Exception e)
+                {
+                    // The stacks after this one are still tried, and only finished ones count.
+                    trouble = e.Message;
+                }
+            }
+            if (left > 0 && trouble != null)
+                Plugin.Log.LogWarning($"Auðúlfr was to pay back {coins} coins at {at:F0} and only {coins - left} could be dropped: {trouble}");
             return coins - left;
         }
 
@@ -360,6 +375,8 @@
             Near.Clear();
 
             var told = 0;
+            var missed = 0;
+            var trouble = "";
             foreach (var player in rollers)
             {
                 if (player == null || player.IsDead())
@@ -375,13 +392,28 @@
                 var net = player.GetComponent<ZNetView>();
                 var zdo = net != null && net.IsValid() ? net.GetZDO() : null;
                 if (zdo == null || ZRoutedRpc.instance == null)
+                {
+                    missed++;
+                    trouble = "there is no connection to reach them by";
                     continue;
-                // The message goes to whichever peer owns the player's ZDO, which is the client
-                // that player plays on.
-                ZRoutedRpc.instance.InvokeRoutedRPC(zdo.GetOwner(), FellCall, Pack(kill, at));
-                told++;
-            }
-
+                }
+                try
+                {
+                    // The message goes to whichever peer owns the player's ZDO, which is the client
+                    // that player plays on.
+                    ZRoutedRpc.instance.InvokeRoutedRPC(zdo.GetOwner(), FellCall, Pack(kill, at));
+                    told++;
+                }
+                catch (System.Exception e)
+                {
+                    // The players after this one are still told.
+                    missed++;
+                    trouble = e.Message;
+                }
+            }
+
+            if (missed > 0)
+                Plugin.Log.LogWarning($"Auðúlfr's fall could not be passed on to {missed} player(s) close to him, so they do not roll this time. The last reason: {trouble}");
             return told;
         }
 
@@ -390,18 +422,28 @@
         {
             if (package == null)
                 return;
+            // Tells a message that could not be read from a roll that broke after it.
+            var read = false;
             try
             {
                 // A message of another version is dropped before anything else is read from it.
-                if (package.ReadInt() != Version)
+                var version = package.ReadInt();
+                if (version != Version)
+                {
+                    Plugin.Log.LogWarning($"Auðúlfr's fall message from {sender} is of version {version} and this client reads version {Version}, so nothing rolled. The players need matching versions of the mod.");
                     return;
+                }
                 var kill = package.ReadZDOID();
                 var at = package.ReadVector3();
+                read = true;
                 Roll(kill, at);
             }
             catch (System.Exception e)
             {
-                Plugin.Log.LogWarning($"Auðúlfr's fall message could not be read, so nothing rolled: {e.Message}");
+                if (read)
+                    Plugin.Log.LogError($"Auðúlfr's fall message was read, but rolling for it did not finish: {e.Message}");
+                else
+                    Plugin.Log.LogWarning($"Auðúlfr's fall message could not be read, so nothing rolled: {e.Message}");
             }
         }
 
@@ -434,11 +476,25 @@
 
             var said = new System.Collections.Generic.List<string>();
             // Both prizes add to one list, so one centre message shows both results.
-            LastRoll = Draw(me, at, Sceptre, said);
-            LastSword = Draw(me, at, Sword, said);
+            LastRoll = Attempt(me, at, Sceptre, said);
+            LastSword = Attempt(me, at, Sword, said);
             Tell(me, string.Join("\n", said.ToArray()));
 
             return LastRoll;
+        }
+
+        // Draws for one prize so that a roll that breaks off never costs the player the other one. Whatever the roll had recorded by then stands.
+        private static string Attempt(Player me, Vector3 at, AudulfrPrize.Prize prize, System.Collections.Generic.List<string> said)
+        {
+            try
+            {
+                return Draw(me, at, prize, said);
+            }
+            catch (System.Exception e)
+            {
+                Plugin.Log.LogError($"Auðúlfr's roll for {prize.Name} broke off at {at:F0}, so it may have given nothing and not counted toward a sure drop: {e.Message}");
+                return "failed";
+            }
         }
 
         // One drop's roll, and the notice for whichever way it went. Returns how the roll went.
@@ -479,8 +535,17 @@
             var drift = Random.insideUnitCircle * 0.8f;
             var dropped = Object.Instantiate(item, at + new Vector3(drift.x, 1f, drift.y), Quaternion.Euler(0f, Random.Range(0f, 360f), 0f));
             var piled = dropped != null ? dropped.GetComponent<ItemDrop>() : null;
-            if (piled != null)
-                ItemDrop.OnCreateNew(piled);
+            if (piled == null)
+            {
+                // Nothing the player can pick up came of the win, so it counts as an empty fall
+                // and is not recorded as had.
+                Plugin.Log.LogWarning($"Auðúlfr would drop {prize.Name}, but {prize.Prefab} came out as nothing that can be picked up, so your next fall still counts toward a sure drop.");
+                SetDry(me, prize.Dry, dry + 1);
+                if (dropped != null && ZNetScene.instance != null)
+                    ZNetScene.instance.Destroy(dropped);
+                return "missing";
+            }
+            ItemDrop.OnCreateNew(piled);
 
             // A drop resets the dry run to zero and records the prize on the player, so later
             // rolls count as already carried.
